The text for a `RepositoryObjectId` without a generated id always ends in an empty " []". That adds three characters that tell the reader nothing, and a caller who wants clean text has to trim them afterwards.

Let callers of `RepositoryObjectIdFormatter` ask for text that leaves out the empty brackets. The choice should be available when building a string, when writing into a span and when calculating the length, and the length must match the text exactly in each case. An id that has a generated id keeps its brackets. Callers that do not ask for this must get the same text and lengths as today.

The formatter treats the generated id as optional, but it treats the brackets around it as mandatory. `TryFormatInternal` copies `DelimiterForIdAndGeneratedId` before it looks at `id.GeneratedId`, and it copies `EndOfString` after that check whatever the outcome. Only the digits depend on the value. For an id without a generated id, the text therefore ends in " []", as the comment above the check says.

That result is deliberate and consistent, so I do not regard it as a bug. `IdCalculation` adds the lengths of both bracket constants unconditionally, which agrees with what is written. The gap is that a caller has no say in it. Someone who prefers text without the empty pair has to cut off the last three characters, and must first check that the pair really is empty. The formatter already has that information, so the choice belongs here.

The default cannot change. `RepositoryObjectId.ToString()` goes through this formatter, and `ContextPathAndDataIds` uses `CalculateStringLength` both to add up a size and to move a position back before it calls `TryFormat`. Text produced this way may well be compared or kept somewhere, so dropping the brackets for everyone would be a visible change that nobody asked for. I therefore want an opt-in: an optional `omitEmptyGeneratedId` parameter that defaults to `false` on `ToString`, `TryFormat` and `CalculateStringLength`. Direct calls that pass only today's arguments still compile and get today's result.

All three entry points need the parameter, not just `ToString`. `TryFormat` returns no count, and the comment inside it tells callers to take the length from `CalculateStringLength`. If only the writing method knew about the option, a caller would reserve room for three characters that are never written, and those positions would keep whatever the span held before. If only the length method knew about it, the span would be too short for the text. I will extend that comment to say that both calls need the same value.

The main risk is that the length and the writing disagree. `string.Create` allocates exactly the length that `IdCalculation` returns, so a length that is three too large would leave null characters at the end of the string, and one that is too small would make a copy throw. To prevent this, I put the decision in one private predicate, `HasGeneratedIdPart`, and use it in both `IdCalculation` and `TryFormatInternal`. It is true when `GeneratedId` is not null or when the caller has not asked to omit the empty part.

Take an id whose `GeneratedId` is null. Today the length is 18 constant characters plus the lengths of the two ids, and the text ends in " []". With the option left at `false`, the predicate is true, so both stay the same. With the option set to `true`, the predicate is false, the constant part falls to 15, and the text ends directly after the object id. The difference of three is the two characters of the opening delimiter plus the closing bracket.

Now take a generated id of 42. Today it needs 18 constant characters, both id lengths and two digits, and the text ends in " [42]". The predicate is true for this id whichever value the option has, so the length and the text are the same in both modes. A generated id of 0 is the case to be careful with, because it is a real value and not a missing one. Testing for null rather than for zero keeps it as " [0]", which matches the existing pattern check that writes the digits.

In `TryFormatInternal` I prefer an early return before the opening delimiter to wrapping the rest of the method in another block. The bracket part is the last thing written, so nothing after it would be skipped by mistake, and the digit code stays as it is. The comment on the empty brackets has to change, since it would no longer hold for every call.

`ToString` needs one more adjustment. It passes the id to `string.Create` as state, so its lambda captures nothing. If the lambda simply read the new parameter, it would capture it and allocate a closure on each call, which works against the aim of allocating once. I pass a tuple of the id and the option as the state instead, and the lambda still captures nothing.

I considered two alternatives. Trimming the finished string inside `ToString` would allocate twice and would do nothing for callers that write into a span. A separate set of methods for the shorter form would duplicate the null guards and the span check for a difference of three characters. A boolean is enough, because there is only one yes-or-no choice to make.

Tests should cover null, 0 and 42 as the generated id, each with the option off and on. For every combination, the length from `CalculateStringLength` should equal the length of the `ToString` result, and `TryFormat` should fill a span of exactly that length with the same text. One further case should pass a span that is one character shorter than the omitted form needs and expect the precondition to fail. Another should call the methods without the new argument and expect the " []" ending for a null generated id.

@@ -3,7 +3,9 @@
  * [<generated id>]". IdCalculation gives the exact length first. That lets ToString allocate once
  * through string.Create, and lets TryFormat check a caller's span before TryFormatInternal fills
  * it piece by piece, slicing past each written part. Both ids advance by fixed lengths taken from
- * StringLength; only the optional generated id varies in length.
+ * StringLength; only the generated id part varies in length. By default its brackets are written
+ * even for an id without a generated id. Callers can pass omitEmptyGeneratedId to leave the empty
+ * brackets out; HasGeneratedIdPart decides that for the length and for the text alike.
  */
 using System;
 using System.Buffers;
@@ -22,26 +24,42 @@
     private const string DelimiterForIdAndGeneratedId = " [";
     private const string EndOfString = "]";
 
-    internal static string ToString(RepositoryObjectId id)
+    /// <summary>
+    /// Renders the id as a new string.
+    /// </summary>
+    /// <param name="id">The id to render.</param>
+    /// <param name="omitEmptyGeneratedId">
+    /// <see langword="true"/> to leave out the brackets when the id has no generated id;
+    /// <see langword="false"/> to end the text in " []" in that case.
+    /// </param>
+    internal static string ToString(RepositoryObjectId id, bool omitEmptyGeneratedId = false)
     {
         Guard.ThrowIf.Argument.IsNull(id);
 
-        return string.Create(IdCalculation(id), id, (span, state) => TryFormatInternal(state, span));
+        // Both values travel in the state, so the lambda captures nothing.
+        return string.Create(
+            IdCalculation(id, omitEmptyGeneratedId),
+            (id, omitEmptyGeneratedId),
+            (span, state) => TryFormatInternal(state.id, span, state.omitEmptyGeneratedId));
     }
 
-    internal static void TryFormat(RepositoryObjectId id, Span<char> span)
+    /// <summary>
+    /// Writes the same text as <see cref="ToString(RepositoryObjectId, bool)"/> to the start of the span.
+    /// </summary>
+    internal static void TryFormat(RepositoryObjectId id, Span<char> span, bool omitEmptyGeneratedId = false)
     {
         Guard.ThrowIf.Argument.IsNull(id);
 
-        int expectedStringLength = IdCalculation(id);
+        int expectedStringLength = IdCalculation(id, omitEmptyGeneratedId);
         // A longer span is accepted, but characters past the computed length are left untouched
-        // and no count is returned, so callers take the length from CalculateStringLength.
+        // and no count is returned, so callers take the length from CalculateStringLength, called
+        // with the same omitEmptyGeneratedId.
         Guard.ThrowIf.Precondition.Failed(span.Length >= expectedStringLength, "Not enough space in the span.");
 
-        TryFormatInternal(id, span);
+        TryFormatInternal(id, span, omitEmptyGeneratedId);
     }
     
-    private static void TryFormatInternal(RepositoryObjectId id, Span<char> span)
+    private static void TryFormatInternal(RepositoryObjectId id, Span<char> span, bool omitEmptyGeneratedId)
     {
         nameof(RepositoryObjectId.ModelId).CopyTo(span);
         span = span.Slice(nameof(RepositoryObjectId.ModelId).Length, span.Length - nameof(RepositoryObjectId.ModelId).Length);
@@ -66,11 +84,18 @@
         id.Id.TryFormat(span);
         span = span.Slice(StringLength.OfModelObjectId, span.Length - StringLength.OfModelObjectId);
 
+        if (!HasGeneratedIdPart(id, omitEmptyGeneratedId))
+        {
+            // IdCalculation leaves out the same characters, so the text is complete here.
+            return;
+        }
+
         DelimiterForIdAndGeneratedId.CopyTo(span);
         span = span.Slice(DelimiterForIdAndGeneratedId.Length, span.Length - DelimiterForIdAndGeneratedId.Length);
 
 
-        // With no generated id nothing is written between the brackets, so the text ends in " []".
+        // An id without a generated id gets here only if its empty brackets are wanted. Nothing is
+        // written between them, so the text ends in " []".
         // OfUint returns 0 for null, so the length still matches. A generated id of 42 writes two
         // digits.
         if (id.GeneratedId is { } generated)
@@ -82,18 +107,22 @@
         EndOfString.CopyTo(span);
     }
 
-    internal static int CalculateStringLength(RepositoryObjectId id)
+    /// <summary>
+    /// Gets the exact number of characters that the other methods write for the same arguments.
+    /// </summary>
+    internal static int CalculateStringLength(RepositoryObjectId id, bool omitEmptyGeneratedId = false)
     {
         Guard.ThrowIf.Argument.IsNull(id);
-        return IdCalculation(id);
+        return IdCalculation(id, omitEmptyGeneratedId);
 
     }
 
     /// <summary>
     /// The constant parts add 7 + 2 + 2 + 2 + 2 + 2 + 1 = 18 characters, so an id with generated id
-    /// 42 needs 18, plus both id lengths, plus 2.
+    /// 42 needs 18, plus both id lengths, plus 2. When empty brackets are omitted, the last 2 + 1
+    /// drop out and an id without a generated id needs 15, plus both id lengths.
     /// </summary>
-    private static int IdCalculation(RepositoryObjectId id) =>
+    private static int IdCalculation(RepositoryObjectId id, bool omitEmptyGeneratedId) =>
         StringLength.OfRepositoryObjectIdFields(id) // Fixed size
         // Const
         + nameof(RepositoryObjectId.ModelId).Length
@@ -101,6 +130,15 @@
         + DelimiterForModelIdAndNameofModelObjectId.Length
         + nameof(RepositoryObjectId.Id).Length
         + DelimiterForNameofIdAndId.Length
-        + DelimiterForIdAndGeneratedId.Length
-        + EndOfString.Length;
+        // Brackets around the generated id
+        + (HasGeneratedIdPart(id, omitEmptyGeneratedId)
+            ? DelimiterForIdAndGeneratedId.Length + EndOfString.Length
+            : 0);
+
+    /// <summary>
+    /// Tells whether the text contains the brackets. A generated id of 0 is a value like any other
+    /// and keeps them.
+    /// </summary>
+    private static bool HasGeneratedIdPart(RepositoryObjectId id, bool omitEmptyGeneratedId) =>
+        id.GeneratedId is not null || !omitEmptyGeneratedId;
 }
